The in-process sign-in checks only cover a player who refuses: the helper always installs a platform that answers false. The accepted path is seen only through the scripted host, whose sign-in always succeeds and whose dumps are text. Nothing checks, on the component itself, that a successful sign-in after the splash or a button press hides the sign-in button and shows the leaderboard one. Nothing checks that a retry after a refusal recovers. Add in-process cases for a player who signs in, and for a refused press followed by an accepted one.

The in-process sign-in tests in the statics collection build a `GameService` on a fresh "Managers" object and give it two plain GameObjects as `signInButton` and `leaderboardButton`. They then point `Social.Active` at a fake. The only fake is `Refused`. It serves as both the platform and its local user, reports `authenticated` as false and calls back with false from `Authenticate` at once. The helper `WithRefusedSignIn` hardwires that fake and restores `GooglePlayGames.PlayGamesPlatform.Instance` in finally. So both existing cases, the one after the splash and the one after a button press, only ever see a cancelled sign-in.

The success side is covered only by `SignIn_ThenLeaderboard` in the scripted class. That run is useful, but it sees the buttons only as lines in a "show" dump, and the class comment says the host's sign-in always succeeds. If `InitAfterSplash` or `ConnectButtonPress` mishandled a true callback on the component, for example by leaving the sign-in button on or never switching the leaderboard button on, no in-process test would show it. The retry the existing comment talks about ("so the player can retry") is also never tested past the first refusal.

I want a second fake that behaves like a player who agrees. I make it mirror `Refused` in shape: the same `localUser => this` trick, the same members, and doc comments on the same two members. Its `authenticated` starts false and turns true only inside `Authenticate`, just before it calls back with true. That matters if `GameService` checks `Social.localUser.authenticated` before deciding whether to authenticate, which it probably does in some form. A fake that claims to be signed in from the start could let the code skip the very callback I want to test. `userName` follows the same flag, and `ReportScore` answers true, so a stray score report during the test would not look like a failure.

Next comes the helper. It is private and static, and only the two refused cases call it. The simplest shape is a general helper that takes the platform as a parameter and otherwise does exactly what today's helper does. I also keep `WithRefusedSignIn` as a one-line wrapper over it with `new Refused()`. The two existing tests then stay word for word, and their checks are neither touched nor loosened. The comment on the `Social.Active` line says calls go to "this fake". That becomes "the given fake", since it would be false once the platform is a parameter.

I considered subclassing `Refused`, or giving it a constructor flag for the answer. A flag would change the meaning of a type whose name and comment say "a player who cancels", and the comment would then need rewording. Two small types, each named for the player it stands for, read better in the tests, and the duplication is a handful of one-line members.

For the new cases the starting state of the buttons matters. `new GameObject` objects are active by default, so a plain `Assert.True(gs.leaderboardButton.activeSelf)` after a successful sign-in would pass even if the code never touched the leaderboard button. Each success case therefore switches the leaderboard button off before acting. Then seeing it on can only come from the accepted sign-in, which is the same reasoning the hover test uses when it starts the fade fully clear. The sign-in button starts on, so asserting it off afterwards is meaningful without any setup.

The first new case calls `InitAfterSplash` under the accepted fake. It expects the sign-in button off and the leaderboard button on, the reverse of the refused splash case. The second calls `ConnectButtonPress` and expects the same pair. That matches what the scripted run shows, where the dump after the sign-in click no longer lists "SignIn" and does list "Leaderboard".

The third case is the retry. It starts under `Refused` through the unchanged wrapper, switches the leaderboard button off and presses once. It expects the sign-in button on and the leaderboard button still off. Then it sets `Social.Active` to a new `Accepted`, presses again, and expects the buttons to flip. Swapping the platform inside the action is safe because the helper's finally restores `Social.Active` no matter what the action set. I note that in a comment at the swap, so a reader does not worry about a leak into other tests in the collection. The objects are still destroyed immediately in finally, as before.

Here are concrete values. Today, `SignInAfterSplashFails_ShowsTheSignInButton` gets `signInButton.activeSelf` true and `leaderboardButton.activeSelf` false, and no case can run with a true callback. With the new lines, the accepted splash case starts at sign-in true and leaderboard false (forced). After `InitAfterSplash` it should read sign-in false and leaderboard true. In the retry case the first press leaves sign-in true and leaderboard false. The second, under `Accepted`, should give sign-in false and leaderboard true.

An edge case is a `GameService` that hides the sign-in button while waiting and shows it again only on failure. The refused press test already relies on that ("must show the button again"). For the accepted press, the button must simply stay hidden, and the assertion on `signInButton.activeSelf` being false covers it either way. Another edge case is an implementation that reads `Social.localUser.authenticated` after the callback instead of the callback's bool. My fake sets the flag before calling back, so both readings agree, and the test does not depend on which one the code uses.

I do not touch the scripted `ServiceTests` class, the pulse and hover tests, or the ad manager test. They have nothing to do with the platform answer. The header comment already says each in-process class restores the platform it changed, and that stays true.

The comment above `SignInAndAdsManagerTests` explains why the class exists: the host's sign-in always succeeds, so a refused sign-in is watched in-process. It needs a small extension. The accepted path is now watched here too, on the component's own buttons, and the retry runs from a refusal to a success. The reason still starts from the host's limits, so I keep its first clause and widen the rest.

No name outside this file changes. `GameService`, its two button fields, `InitAfterSplash`, `ConnectButtonPress`, `Social.Active` and the Play Games instance are all used exactly as the existing tests use them. The new fake implements the same two interfaces with the same members as `Refused`, so it compiles against the same platform types the file already relies on.

@@ -123,7 +123,8 @@
 }
 
 // The host's sign-in always succeeds and it loads one scene, so a refused sign-in and a second
-// ads manager are watched in-process.
+// ads manager are watched in-process. An accepted sign-in, and a retry that goes from a refusal to
+// an acceptance, are also watched here, on the component's own buttons rather than a text dump.
 [Collection("statics")]
 public class SignInAndAdsManagerTests
 {
@@ -143,12 +144,30 @@
         public void ReportScore(long score, string board, System.Action<bool> callback) => callback(false);
     }
 
-    static void WithRefusedSignIn(System.Action<GameService> act)
+    // A player who signs in; the user counts as authenticated only once Authenticate has run.
+    class Accepted : ISocialPlatform, ILocalUser
+    {
+        /// <summary>
+        /// Returning itself lets one object serve as both the platform and its user.
+        /// </summary>
+        public ILocalUser localUser => this;
+        public bool authenticated { get; private set; }
+        public string userName => authenticated ? "Player" : "";
+        /// <summary>
+        /// Marks the user signed in and calls back with true at once, as a completed sign-in would.
+        /// </summary>
+        public void Authenticate(System.Action<bool> callback) { authenticated = true; callback(true); }
+        public void ReportScore(long score, string board, System.Action<bool> callback) => callback(true);
+    }
+
+    static void WithRefusedSignIn(System.Action<GameService> act) => WithSignIn(new Refused(), act);
+
+    static void WithSignIn(ISocialPlatform platform, System.Action<GameService> act)
     {
         var gs = new GameObject("Managers").AddComponent<GameService>();
         (gs.signInButton, gs.leaderboardButton) = (new GameObject("SignIn"), new GameObject("Leaderboard"));
-        // Social calls go to this fake until finally restores the Play Games instance.
-        Social.Active = new Refused();
+        // Social calls go to the given fake until finally restores the Play Games instance.
+        Social.Active = platform;
         try { act(gs); }
         finally
         {
@@ -182,6 +201,50 @@
     }
 
     [Fact]
+    public void SignInAfterSplashSucceeds_ShowsTheLeaderboardButton()
+    {
+        WithSignIn(new Accepted(), gs =>
+        {
+            // The leaderboard button starts off, so seeing it on can only come from the accepted
+            // sign-in.
+            gs.leaderboardButton.SetActive(false);
+            gs.InitAfterSplash();
+            Assert.False(gs.signInButton.activeSelf);
+            Assert.True(gs.leaderboardButton.activeSelf);
+        });
+    }
+
+    [Fact]
+    public void SignInPressSucceeds_HidesTheSignInButton()
+    {
+        WithSignIn(new Accepted(), gs =>
+        {
+            // As after the splash, the leaderboard button starts off so the press must turn it on.
+            gs.leaderboardButton.SetActive(false);
+            gs.ConnectButtonPress();
+            Assert.False(gs.signInButton.activeSelf);
+            Assert.True(gs.leaderboardButton.activeSelf);
+        });
+    }
+
+    [Fact]
+    public void SignInRetryAfterRefusal_ShowsTheLeaderboardButton()
+    {
+        WithRefusedSignIn(gs =>
+        {
+            gs.leaderboardButton.SetActive(false);
+            gs.ConnectButtonPress();
+            Assert.True(gs.signInButton.activeSelf);
+            Assert.False(gs.leaderboardButton.activeSelf);
+            // The player agrees the second time; finally still restores the Play Games instance.
+            Social.Active = new Accepted();
+            gs.ConnectButtonPress();
+            Assert.False(gs.signInButton.activeSelf);
+            Assert.True(gs.leaderboardButton.activeSelf);
+        });
+    }
+
+    [Fact]
     public void SecondAdManager_DestroysItself_AndTheFirstStaysTheInstance()
     {
         var first = new GameObject("Managers").AddComponent<AdManager>();
